When a P2K save or archive fails after its database connection has been opened, nothing closes that connection. The error is caught and the method returns normally, so the caller carries on while the connection stays checked out until garbage collection reaches it. A run of failing saves can drain the connection pool and make unrelated database work time out.

Patient, doctor, referring-doctor and reminder saves, and patient archiving, should release the connection and commands they create however they end. Return values, what is sent to the procedures and how errors are handled should stay as they are.

Every method that writes to the P2K side builds a `SqlConnection` in a plain local variable, opens it, and carries on inside a `try`. The header comment says that errors are caught inside each method and logged, which is the intended contract: a failed P2K write must not break the save that triggered it. The trouble is what the failure leaves behind.

The local `sqlcon2` is declared inside the `try`, and for the table-gated methods inside the `if (value != null)` block as well. By the time a `catch` runs, the variable is out of scope, so the handler could not close the connection even if it wanted to. An exception thrown after `sqlcon2.Open()` therefore drops the only reference to an open connection.

An abandoned `SqlConnection` is not returned to the pool at once. The pool gets it back only after the garbage collector has noticed that the owner is gone, and that can take a long while in a lightly loaded process. Until then the slot counts as in use. With a default pool, enough failures in a row mean that the next `Open()` waits and then times out, in code that may have nothing to do with P2K.

The window for this is wide. The connection is opened near the top, before the model's properties have been mapped to parameters, so a failure in the mapping leaks just as surely as a failure in the procedure. Take a doctor with `OldID` 57 and `bInsert` false. `updateKey` becomes 1, the connection is opened, and `iID` becomes 57. If anything throws from there on, control goes to the handler with the connection still open. With the connection in a `using` statement, the same input takes the same path with the same values, but the connection is disposed before the handler runs.

Archiving shows the same thing. For the IDs 4, 9 and 12 the loop sends the filter ` [Patient#] IN (4,9,12)` through `ExecuteNonQuery`. If the procedure raises an error there, the exception leaves the loop and the connection stays checked out. Under the new code the filter is identical and the exception still reaches the handler, but the command is disposed first and then the connection. A longer list whose second block fails behaves the same way: the first block has already been executed, and nothing about that changes.

For the three gated saves and for archiving, `using` is the natural tool, because the compiler then guarantees the release on every exit. The obvious objection is that wrapping a long parameter mapping in another block would shift all of it one level to the right and bury a small fix in whitespace. The table check offers a way round that. If I turn `if (value != null)` into an early return for the null case, the block it used to open can become the `using` block, at the same depth and with the same closing brace.

The early return has to give callers what they get now. At that point `iID` is still 0, since it is filled from `OldID` only further down, so returning `iID` yields 0 for a missing table, just as skipping the block does. In `UpdatePatient` the comment above the check, which says that callers get 0 rather than the `OldID` in that case, remains true. `ArchivePatients` returns nothing, so a bare `return` is enough there.

I considered opening the connection late instead, in a shared helper that would run the command and close up afterwards. That would shorten the time a connection is held, but it would also move the opening past the point where `iID` receives the record's own number. A failure to open would then return 57 for the doctor above, where today it returns 0. The contact controller assigns the results of the patient, doctor and referring-doctor calls to a variable, so I do not want to alter what a failure reports while fixing a leak. Keeping the opening where it is avoids that question.

`UpdateReminder` needs a different shape. It has no table check, so there is no existing block for a `using` to take over, and adding one would re-indent the entire mapping. There I declare `sqlcon2` and `cmd2` as null before the `try`, assign them where they are created today, and dispose them in a `finally`. The null checks matter, because an exception can occur before either object exists, for instance if reading the provider connection string throws. The handler's `return iID` is unaffected, since a `finally` runs after the return value has been determined and does not replace it.

I treat the commands the same way as the connection. They hold far less than a connection does, but they are created beside it and tied to it, and releasing one while leaving the other would only invite the question later. In the three gated saves the two `using` statements stack over a single block. In archiving, one command is created per block of IDs, so its `using` belongs inside the loop while the connection's stays outside. All blocks go on sharing one connection, and each command is finished with before the next one is built.

The order of disposal is right in each case. Stacked `using` statements unwind from the inside, so the command goes before the connection, and the `finally` in `UpdateReminder` follows the same order. Disposing a `SqlConnection` that has already been closed is harmless, so any explicit `Close()` at the end of a successful run can stay where it is without conflicting with the new cleanup.

Error handling as such stays put. I add no new handler and swallow nothing further, and in `UpdateReminder` the fatal log call and the return after it are kept as they are. The one new risk would be a `Dispose` that throws and hides the original exception, but `SqlConnection` and `SqlCommand` do not normally throw there. The existence check that runs before the connection is created goes through `SqlConnectionObject`. How that class manages its own connection is a separate matter that still has to be checked, and I leave it alone.

The header comment describes how each method goes about its work, so it should also state the new guarantee: the connection and its commands are released on every way out, failures included. I also put a short remark at the `using` in `UpdatePatient`, because the reason it matters, namely that mapping happens with the connection already open, is easy to miss when someone later extends the parameter list.

A useful test runs against a database with a deliberately small pool, say `Max Pool Size=1` with a short connect timeout, and a procedure that raises an error. Calling each method twice should log the procedure's error both times, whereas the present code can fail the second call with a pool timeout instead. The same test should pin the results: 0 when the gating table is missing, the record's `OldID` when a gated update fails inside the procedure, and 0 for a reminder that fails before the procedure has returned a number. A successful save and an archive spanning more than one block should round it off, to show that the shared connection stays usable between blocks.

@@ -5,7 +5,8 @@
  * SqlConnectionObject whose ConnectionString it sets on every call. When the table is found, or
  * always for reminders, it opens its own SqlConnection on the same provider connection string. It
  * then maps model properties to procedure parameters and runs the procedure, and the update
- * methods parse the ID the procedure returns. Errors are caught inside each method and logged as
+ * methods parse the ID the procedure returns. The connection and its commands are released on
+ * every way out of a method, failures included. Errors are caught inside each method and logged as
  * fatal when a logger is configured. Callers receive a return value, or nothing for archiving,
  * instead of an exception.
  */
@@ -44,7 +45,13 @@
 				object value = SqlConnectionObject.ReturnSingleField(strSQL);
 				// A missing table leaves iID at 0, so callers get 0 rather than the patient's
 				// OldID in that case.
-				if (value != null)
+				if (value == null)
+					return iID;
+
+				// Both objects are disposed however the block is left. The mapping below runs with
+				// the connection already open, so a value that throws there must not keep it open.
+				using (SqlConnection sqlcon2 = new SqlConnection(EFCoreConnectionHelper.Instance.ProviderConnectionString))
+				using (SqlCommand cmd2 = new SqlCommand())
 				{
 					// bInsert true gives @Action 0 and false gives @Action 1. The byte is sent
 					// through an Int parameter.
@@ -52,8 +59,6 @@
 					if (!bInsert)
 						updateKey = 1;
 
-					SqlConnection sqlcon2 = new SqlConnection(EFCoreConnectionHelper.Instance.ProviderConnectionString);
-					SqlCommand cmd2 = new SqlCommand();
 					if (sqlcon2.State != System.Data.ConnectionState.Open)
 						sqlcon2.Open();
 
@@ -263,9 +268,12 @@
 
 				SqlConnectionObject.ConnectionString = EFCoreConnectionHelper.Instance.ProviderConnectionString ;
 				object value = SqlConnectionObject.ReturnSingleField(strSQL);
-				if (value != null)
+				if (value == null)
+					return;
+
+				// One connection serves every block and is released even if a block fails.
+				using (SqlConnection sqlcon2 = new SqlConnection(EFCoreConnectionHelper.Instance.ProviderConnectionString))
 				{
-					SqlConnection sqlcon2 = new SqlConnection(EFCoreConnectionHelper.Instance.ProviderConnectionString);
 					if (sqlcon2.State != System.Data.ConnectionState.Open)
 						sqlcon2.Open();
 
@@ -277,16 +285,18 @@
 					while (query.Count() > 0)
 					{
 						string strClause = string.Join(",", query.ToArray());
-						SqlCommand cmd2 = new SqlCommand();
-						cmd2.Connection = sqlcon2;
-						cmd2.CommandType = System.Data.CommandType.StoredProcedure;
-						cmd2.CommandText = "sp_ArchivedPatientP2K";
-						// The IDs are joined into a text filter such as [Patient#] IN (4,9,12),
-						// which the procedure receives as one VarChar value.
-						cmd2.Parameters.Add("@SqlFilter", System.Data.SqlDbType.VarChar).Value = string.Format(" [Patient#] IN ({0})", strClause);
-						// No transaction spans the blocks in this method. If a later block fails,
-						// calls already executed for earlier blocks are not undone here.
-						cmd2.ExecuteNonQuery();
+						using (SqlCommand cmd2 = new SqlCommand())
+						{
+							cmd2.Connection = sqlcon2;
+							cmd2.CommandType = System.Data.CommandType.StoredProcedure;
+							cmd2.CommandText = "sp_ArchivedPatientP2K";
+							// The IDs are joined into a text filter such as [Patient#] IN (4,9,12),
+							// which the procedure receives as one VarChar value.
+							cmd2.Parameters.Add("@SqlFilter", System.Data.SqlDbType.VarChar).Value = string.Format(" [Patient#] IN ({0})", strClause);
+							// No transaction spans the blocks in this method. If a later block fails,
+							// calls already executed for earlier blocks are not undone here.
+							cmd2.ExecuteNonQuery();
+						}
 						pageCurr++;
 						query = patIDs.Skip((pageCurr - 1) * 1000).Take(1000);
 					}					
@@ -318,14 +328,16 @@
 
 				SqlConnectionObject.ConnectionString = EFCoreConnectionHelper.Instance.ProviderConnectionString ;
 				object value = SqlConnectionObject.ReturnSingleField(strSQL);
-				if (value != null)
+				if (value == null)
+					return iID;
+
+				using (SqlConnection sqlcon2 = new SqlConnection(EFCoreConnectionHelper.Instance.ProviderConnectionString))
+				using (SqlCommand cmd2 = new SqlCommand())
 				{
 					byte updateKey = 0;
 					if (!bInsert)
 						updateKey = 1;
 
-					SqlConnection sqlcon2 = new SqlConnection(EFCoreConnectionHelper.Instance.ProviderConnectionString);
-					SqlCommand cmd2 = new SqlCommand();
 					if (sqlcon2.State != System.Data.ConnectionState.Open)
 						sqlcon2.Open();
 
@@ -425,14 +437,16 @@
 
 				SqlConnectionObject.ConnectionString = EFCoreConnectionHelper.Instance.ProviderConnectionString ;
 				object value = SqlConnectionObject.ReturnSingleField(strSQL);
-				if (value != null)
+				if (value == null)
+					return iID;
+
+				using (SqlConnection sqlcon2 = new SqlConnection(EFCoreConnectionHelper.Instance.ProviderConnectionString))
+				using (SqlCommand cmd2 = new SqlCommand())
 				{
 					byte updateKey = 0;
 					if (!bInsert)
 						updateKey = 1;
 
-					SqlConnection sqlcon2 = new SqlConnection(EFCoreConnectionHelper.Instance.ProviderConnectionString);
-					SqlCommand cmd2 = new SqlCommand();
 					if (sqlcon2.State != System.Data.ConnectionState.Open)
 						sqlcon2.Open();
 
@@ -543,14 +557,18 @@
 		public static int UpdateReminder(Reminder pReminder, bool bInsert)
 		{
 			int iID = 0;
+			// Declared outside the try so that the finally block can release them. Either may
+			// still be null there if the failure came before it was created.
+			SqlConnection sqlcon2 = null;
+			SqlCommand cmd2 = null;
 			try
 			{
 				byte updateKey = 0;
 				if (!bInsert)
 					updateKey = 1;
 
-				SqlConnection sqlcon2 = new SqlConnection(EFCoreConnectionHelper.Instance.ProviderConnectionString);
-				SqlCommand cmd2 = new SqlCommand();
+				sqlcon2 = new SqlConnection(EFCoreConnectionHelper.Instance.ProviderConnectionString);
+				cmd2 = new SqlCommand();
 				if (sqlcon2.State != System.Data.ConnectionState.Open)
 					sqlcon2.Open();
 
@@ -621,6 +639,13 @@
 					LogService.Logger.Fatal("Update Reminder P2K error : " + ex.Message, ex);
 				return iID;
 			}
+			finally
+			{
+				if (cmd2 != null)
+					cmd2.Dispose();
+				if (sqlcon2 != null)
+					sqlcon2.Dispose();
+			}
 		}
 	}
 }
